A worker gives no sign that its endurance is about to run out. It runs at the same pace at its last point as when it arrived, and then suddenly drops off the product. Players should be able to see this coming. Over the last few points of endurance (five by default), the worker should show its emoji while its line is in view, and its run should slow step by step to half pace. Falling and walking off should play at normal speed. Designers need to tune or switch off the tired phase per worker. How long workers last must not change.

The header comment states the life of a worker plainly: a coroutine drains endurance once a second while the worker is in position, and at zero EnduranceOut frees the product and drops the worker to the ground. Nothing between those two moments depends on how much endurance is left. The number goes down, but the only visible consequence is the final drop.

The drain itself shows this. When the guide is at step 1 or later, the tick executes currentEndurance-- and nothing else in that block. The animation speed comes from a separate path, SetAnimationScale, which takes whatever scale the caller asks for and writes it to sp.timeScale or to the animator's Speed parameter. Endurance never enters that calculation, so a worker with 24 points and a worker with 1 point look identical.

So I need a link from the remaining endurance to what the player sees. Two signals are within reach: the pace of the run and the worker's emoji. I want both, because a slowdown alone is easy to miss on a small figure, and an emoji alone does not show how close the end is.

For the pace, the tempting shortcut is to call SetAnimationScale with a smaller number from the drain tick. That goes wrong because lastScale is also the memory of what the caller requested. If the tired value overwrites it, a caller repeating the scale it set before no longer matches lastScale and wipes out the slowdown, and when the tired phase ends nobody knows what to go back to. I therefore keep the requested scale in lastScale and hold the slowdown in a separate tiredFactor, and one method, ApplyAnimationScale, writes their product.

The factor is a straight line from full pace down to tiredSpeed. With the defaults, tiredEndurance 5 and tiredSpeed 0.5, and a requested scale of 1, endurance 5 gives 1, endurance 4 gives 0.9, endurance 2 gives 0.7 and endurance 0 gives 0.5. Under the present lines every one of those cases leaves the speed at 1. At exactly 5 the emoji comes up while the pace is still full, so the warning starts first and the slowdown follows on the next tick.

A faster requested scale keeps its meaning. If the caller asks for 2 while the worker has 2 points left, today the animation is set to 2. With the factor it becomes 1.4, still twice what a normal worker shows at that point. If the caller asks for 2 again, the comparison with lastScale still returns early, because lastScale holds 2 and not 1.4.

Moving the write into ApplyAnimationScale also changes one comparison. The Spine branch currently compares the scale with product.staff.sp.timeScale, and the comment there says Initialize sets product.staff to this worker, so for a working hamster that is simply its own sp. I compare with sp.timeScale directly. The result is the same while the worker holds the product, and the method no longer needs the product to have a staff at all, a case in which the present expression fails.

The guide is the delicate case. The drain only happens from step 1 on, and I recompute tiredness only right after a decrement, so the early guide phase never makes anyone tired. The run animation is probably held still during that phase by other code in this class, and I must not wake it by accident. SetTiredFactor therefore returns without touching the animation when the factor has not changed, which covers the call made during Initialize for a fresh worker.

Workers can start with little endurance, since enduranceMax is a public field. If someone sets it to 3 with a tired limit of 5, measuring against 5 makes the first tick jump straight to 0.7. I measure against the smaller of the two values instead, so that worker goes from full pace at 3 to about 0.83 at 2 points and still reaches 0.5 at 0. Setting tiredEndurance to 0 makes the start value 0 and turns the phase off entirely, both the emoji and the slowdown.

The emoji has to follow the line as well as the endurance. Update already ties the renderers to the line's visibility, so I check there whether the worker is tired and its line is in view, and call Show or Hide only when that answer changes. A line that scrolls away hides the emoji, and one that scrolls back while the worker is still tired shows it again. Calling Show every frame might restart whatever the emoji does, so tiredEmojiShown remembers the last state. How long Show keeps the emoji up by itself still has to be checked in its own class.

The end of the phase matters as much as its start. EnduranceOut runs both when endurance is used up and on a reset, and ProductItem calls ResetHamster on its staff, so a tired worker can be sent off early. Clearing at the top of EnduranceOut covers both routes: the factor returns to 1, the pace goes back to the requested scale, and the emoji is hidden. The fall and the walk to the right then play at the pace they have today.

Reuse is the other place where state can leak. The comment in SetAnimationScale says lastScale persists across pooled reuse, and the new fields do too. Most workers leave through EnduranceOut and are already clean, but one that is despawned some other way while tired would come back slow. Initialize, which ProductLine calls on each worker it places, therefore clears the tired state as well, next to the lines that reset onPosition and runAway. For a clean worker that call does nothing.

None of this touches timing. The decrement stays where it is, under the same guide condition, and the new call follows it without changing currentEndurance. Only the animation speed and the emoji react, so a worker lasts just as long as before and the header comment needs only one added sentence about the tired phase.

A test should set currentEndurance to 6 on a worker in position with the guide past step 1, let it tick, and check the speed at 5, 4 and 0 points: 1, 0.9 and 0.5. It should pin down that a requested scale of 2 survives the phase and comes back as 2 after ResetHamster, that the emoji follows the line in and out of view, and that tiredEndurance 0 leaves the speed at the requested scale down to the last point. A worker initialized again after being despawned while tired should start at full pace.

@@ -2,6 +2,7 @@
  * A worker that drops onto a product's work spot and leaves when tired. Initialize places it above
  * its line and tweens it left to the product's x. It then falls to the product, marks the product
  * workable and starts running. A coroutine drains endurance once a second while it is in position.
+ * Over its last few points of endurance the worker is tired: its emoji shows and its run slows.
  * At zero, or on ResetHamster, EnduranceOut frees the product and drops the worker to the ground,
  * and it then walks right and despawns. Update shows or hides its renderers with the line's
  * visibility.
@@ -29,6 +30,14 @@
 
     public int currentEndurance;
 
+    // The worker is tired once a tick leaves it with this much endurance or less. 0 turns the
+    // tired phase off.
+    public int tiredEndurance = 5;
+
+    // Share of the normal run pace, from 0 to 1, that is left when endurance reaches 0. The pace
+    // goes down evenly from 1 at tiredEndurance to this value.
+    public float tiredSpeed = 0.5f;
+
     public bool onPosition;
 
     public float speed = 300f;
@@ -74,6 +83,8 @@
         _product.staff = this;
         currentEndurance = enduranceMax;
         product = _product;
+        // A pooled worker may have been despawned while it was still tired.
+        ClearTired();
         onPosition = false;
         runAway = false;
         rect.localScale = new Vector3(selfScale, selfScale, 1);
@@ -238,6 +249,7 @@
                     if (Guide.Step >= 1)
                     {
                         currentEndurance--;
+                        UpdateTired();
                     }
 
                 }
@@ -255,6 +267,11 @@
     void EnduranceOut(bool isReset)
     {
         CancelInvoke();
+
+        // The fall and the walk away play at the normal pace, whether the worker is exhausted or
+        // reset in the middle of its tired phase.
+        ClearTired();
+
         if (tw_move_horizontal != null)
         {
             // Only a reset kills tweens still in flight. Kill(false) skips their OnComplete, so
@@ -364,6 +381,11 @@
                 sprite.enabled = false;
             }
         }
+
+        // Checked every frame because the line can scroll in or out of view while the worker is
+        // tired.
+        UpdateTiredEmoji();
+
         if (runAway)
         {
             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + Time.deltaTime * 225, rect.anchoredPosition.y);
@@ -375,18 +397,36 @@
 
     }
 
+    // The scale last asked for through SetAnimationScale, without the tired slowdown.
     float lastScale;
+
+    // Multiplies lastScale while the worker is tired; 1 is the normal pace.
+    float tiredFactor = 1f;
+
+    bool isTired;
+
+    // True while the emoji is up because of the tired phase.
+    bool tiredEmojiShown;
+
     public void SetAnimationScale(float scale)
     {
-        // lastScale persists across pooled reuse, so repeating the last scale is skipped. For
-        // Spine, the scale is checked against product.staff, which Initialize sets to this worker.
+        // lastScale persists across pooled reuse, so repeating the last scale is skipped.
         if (lastScale == scale)
         {
             return;
         }
+
+        lastScale = scale;
+        ApplyAnimationScale();
+    }
+
+    void ApplyAnimationScale()
+    {
+        float scale = lastScale * tiredFactor;
+
         if (sp)
         {
-            if (product.staff.sp.timeScale != scale)
+            if (sp.timeScale != scale)
             {
                 sp.timeScale = scale;
             }
@@ -395,8 +435,67 @@
         {
             ani.SetFloat("Speed", scale);
         }
-
-        lastScale = scale;
+    }
+
+    /// <summary>
+    /// Works out from currentEndurance whether the worker is tired and how much that slows it.
+    /// With tiredEndurance 5 and tiredSpeed 0.5 the factor is 1 at 5 points, 0.9 at 4 and 0.5 at 0.
+    /// </summary>
+    void UpdateTired()
+    {
+        // A worker whose maximum is below tiredEndurance slows down from that maximum instead, so
+        // its pace does not jump on the first tick.
+        int start = Mathf.Min(tiredEndurance, enduranceMax);
+
+        isTired = start > 0 && currentEndurance <= start;
+
+        float factor = 1f;
+        if (isTired)
+        {
+            factor = Mathf.Lerp(tiredSpeed, 1f, (float)currentEndurance / start);
+        }
+        SetTiredFactor(factor);
+    }
+
+    void ClearTired()
+    {
+        isTired = false;
+        SetTiredFactor(1f);
+        UpdateTiredEmoji();
+    }
+
+    void SetTiredFactor(float factor)
+    {
+        // Leaves the animation alone when nothing changes, so a run frozen by the guide stays
+        // frozen.
+        if (tiredFactor == factor)
+        {
+            return;
+        }
+
+        tiredFactor = factor;
+        ApplyAnimationScale();
+    }
+
+    void UpdateTiredEmoji()
+    {
+        bool show = isTired && product.line._inView;
+
+        // Show and Hide are called only on a change, not on every frame.
+        if (show == tiredEmojiShown)
+        {
+            return;
+        }
+
+        tiredEmojiShown = show;
+        if (show)
+        {
+            emoji.Show();
+        }
+        else
+        {
+            emoji.Hide();
+        }
     }
 
     private Tweener tw_move_vertical;
